In the tests that add a resource to a module, most failure messages state the outcome the test hopes for. A check-in that is not cancelled fails with "Checkin is canceled", and a wrong file count fails with "has 1 resource". A reader of a failed run is told the opposite of what happened, and the value actually found is missing.

Please make these messages describe the failure: which module, resource or revision is concerned and, where it can be read safely, what was found against what was expected. What the tests check, and in which order, must stay the same.

The assertions in the add-resource tests take a condition and a text, and the text only matters when the condition is false. Most of the texts are written as if the condition were true. When the state is anything but "Cancelled", the message says "Checkin is canceled". When the module listing is not empty, the message says the module "does not have any resource". In both cases the report contradicts the fact that caused it.

A second weakness is that the found value is absent. The checks on the listed file produce texts such as "TypeName == {0}" or "Id == {0}", filled with the expected value only. A reader learns what the test wanted, which the source already says, and not what the service returned. For a comparison of revision ids or dates, the returned value is the first thing needed to tell a stale value from an empty one.

Two examples show the effect. Suppose the check-in with revision id r1 is still "Started" after the cancel. The present text is "Checkin is canceled"; the new one is "Checkin for revision r1 is in state 'Started', expected 'Cancelled'". Suppose module a lists two files after the flow is committed. The present text is "GetModuleResourcesd for module a has 1 resource"; the new one is "GetModuleResources returned 2 files for module a, expected 1". Each new sentence can be understood without opening the test.

The resource lookups have their own ambiguity. The same text, "Resource is not created", guards the lookup before the commit and the lookup after it, so a failure does not reveal which of the two steps lost the record. These are different faults: one points at UpdateModuleFile, the other at Commit. I word them as missing before commit and missing after commit, and include the resource id and the module name.

The nested-module test makes this more pressing, because it runs the same sequence first for a report and then for a flow. Its messages are nearly identical in both halves, and several carry no module name at all. Saying report in one half and flow in the other, and naming the module in the listing checks, separates the halves without touching how the test proceeds.

I considered pulling the repeated listing checks into a shared helper, since three stretches of the file are almost the same. That would centralise the wording, but it would also move checks around and mix a restructuring into what is a correction of text. The explanatory comments sit between individual checks and would need a new home too. Keeping every check where it stands lets a reviewer compare conditions one by one and see that none has changed.

How the values get into the text needs a decision. The present calls pass at most one format argument to Assert. The method probably accepts more, but that still has to be checked, and I do not want the change to rest on it. For messages with two or three values I therefore build the string with String.Format and pass the finished text, which uses the form of the call with no format arguments that these tests already rely on. Messages with a single value keep passing it as they do today.

One consequence is that a formatted message is built on every run, including passing ones, because arguments are evaluated before the call. No message may therefore read something that can be absent while its check passes or is being decided. The null checks on resource and on res mention only the module name and the resource id. The messages that read resource.LastRevisionId or res[0] sit on checks whose conditions already read the same members, so they introduce no new way to throw.

The same concern explains why the emptiness checks do not print a count. It would be tempting to say how many resources the module lists after a failed or cancelled check-in. But IsEmpty may well accept a null array and return true, in which case reading Length for the message would turn a passing test into a null reference failure. I leave the count out there and state that the module lists resources, or that its module info contains files, with the module name. The check that expects exactly one file is different: its condition reads res.Length itself, so the message can too.

Empty and null values deserve a visible form. An uncommitted resource is supposed to have no LastRevisionId, and a commit that fails to set it would leave the value null or empty. String.Format renders null as an empty string, which would leave a hole in the sentence. With quotes around found ids and states, the message reads "has LastRevisionId '', expected 'r1'", and the gap is plainly the finding.

Dates have a subtler trap. ModifiedDate is compared for exact equality with the creation date of the check-in, and the default text form of a date drops fractions of a second. Two values that differ by a few milliseconds would then print identically, and the message would claim that a date differs from itself. Both members are probably DateTime values, so I use the round-trip format for both, which keeps the fraction and shows the real difference.

In the failure test, the unconditional assertion after the commit has the text "Can't add resource with null file data". It is reached only when the empty file data went through, so that sentence too says the reverse of what happened. It becomes a statement that empty file data was accepted by UpdateModuleFile and Commit. The follow-up checks in that test speak of a failed check-in, whereas the same checks in the cancel test speak of a cancelled one, so the two tests can be told apart by their messages.

Every condition stays exactly as it is, including the comparison of LastRevisionId with the started revision and the literal states "Cancelled" and "Completed". The order of the checks also stays, which matters because the null checks protect the reads that follow them. The comments between the checks describe the conditions and not the texts, so they remain correct. I also drop the misspelt "fasle" and "GetModuleResourcesd", since those sentences are being reworded anyway.

These are tests themselves, so I see no need for a test of the wording. What is worth confirming is that all of the affected tests still pass with the messages being formatted on the way, since a mistaken placeholder index would throw even when the condition holds. It is also worth inverting one check locally, for instance the state after a cancel, to read the resulting sentence once. The one external risk is something that searches test output for the old texts; that seems unlikely, given that they describe success.

@@ -211,7 +211,7 @@
                 service.Commit(sysContext, revisionId);
                 // Reached only if neither UpdateModuleFile nor Commit threw for the empty file
                 // data.
-                FrameworkUnitTestAssertion.AssertAlways("Can't add resource with null file data");
+                FrameworkUnitTestAssertion.AssertAlways("Empty file data was accepted by UpdateModuleFile and Commit");
 
             }
             catch (Exception ex)
@@ -222,14 +222,17 @@
                 // GetModuleInfo with a null third argument must show no files. Its LastRevisionId
                 // must also differ from the revision that was started.
                 ModuleInfoFile[] res = service.GetModuleResources(sysContext, moduleName, "Trunk");
-                FrameworkUnitTestAssertion.Assert(res.IsEmpty(), "Module  {0} does not have any resource", moduleName);
+                FrameworkUnitTestAssertion.Assert(res.IsEmpty(),
+                    "Module {0} lists resources after a failed checkin", moduleName);
 
                 // check that module contain empty module info
                 ModuleInfo info = service.GetModuleInfo(sysContext, moduleName, null);
-                FrameworkUnitTestAssertion.Assert(info.Files.IsEmpty(), "Module  {0} does not have any resource", moduleName);
+                FrameworkUnitTestAssertion.Assert(info.Files.IsEmpty(),
+                    "Module info for {0} contains files after a failed checkin", moduleName);
                 // If StartCheckin had thrown, revisionId would still be string.Empty. This
                 // comparison then only checks that LastRevisionId is not empty.
-                FrameworkUnitTestAssertion.Assert(info.LastRevisionId != revisionId, "info.LastRevisionId != {0}", revisionId);
+                FrameworkUnitTestAssertion.Assert(info.LastRevisionId != revisionId,
+                    String.Format("Module {0} has the failed revision '{1}' as its LastRevisionId", moduleName, revisionId));
 
                 //check that checkin cancelled
                 RepositoryBranch branch = RepositoryHelper.GetBranch(resourcesStub.RepositoryFolderId, moduleName, "Trunk");
@@ -240,7 +243,8 @@
                     .GetFolderObjects<RepositoryCheckin>(false, true).First(ch => ch.RevisionId == revisionId);
                 // A failed update or commit is expected to leave the check-in in state
                 // "Cancelled", not "Started".
-                FrameworkUnitTestAssertion.Assert(checkin.State == "Cancelled", "Checkin is canceled");
+                FrameworkUnitTestAssertion.Assert(checkin.State == "Cancelled",
+                    String.Format("Checkin for revision {0} is in state '{1}', expected 'Cancelled'", revisionId, checkin.State));
             }
             finally
             {
@@ -277,21 +281,25 @@
                 ModuleInfoFile[] res = service.GetModuleResources(sysContext, moduleName, "Trunk");
                 // After Cancel, the uploaded report must not appear among the module's "Trunk"
                 // resources.
-                FrameworkUnitTestAssertion.Assert(res.IsEmpty(), "Module  {0} does not have any resource", moduleName);
+                FrameworkUnitTestAssertion.Assert(res.IsEmpty(),
+                    "Module {0} lists resources after a cancelled checkin", moduleName);
 
                 // check that module contain empty module info
                 RepositoryBranch branch = RepositoryHelper.GetBranch(resourcesStub.RepositoryFolderId, moduleName, "Trunk");
                 ModuleInfo info = service.GetModuleInfo(sysContext, moduleName, null);
-                FrameworkUnitTestAssertion.Assert(info.Files.IsEmpty(), "Module  {0} does not have any resource", moduleName);
+                FrameworkUnitTestAssertion.Assert(info.Files.IsEmpty(),
+                    "Module info for {0} contains files after a cancelled checkin", moduleName);
                 // The cancelled revision must not become the module's LastRevisionId.
-                FrameworkUnitTestAssertion.Assert(info.LastRevisionId != revisionId, "info.LastRevisionId != {0}", revisionId);
+                FrameworkUnitTestAssertion.Assert(info.LastRevisionId != revisionId,
+                    String.Format("Module {0} has the cancelled revision '{1}' as its LastRevisionId", moduleName, revisionId));
 
                 //check that checkin cancelled
                 RepositoryCheckin checkin = branch.GetEntity<Folder>()
                     .GetFolderObjects<RepositoryCheckin>(false, true).First(ch => ch.RevisionId == revisionId);
                 // Cancel is expected to store the state "Cancelled" on the same check-in record
                 // that StartCheckin created.
-                FrameworkUnitTestAssertion.Assert(checkin.State == "Cancelled", "Checkin is canceled");
+                FrameworkUnitTestAssertion.Assert(checkin.State == "Cancelled",
+                    String.Format("Checkin for revision {0} is in state '{1}', expected 'Cancelled'", revisionId, checkin.State));
 
             }
             catch (Exception ex)
@@ -340,41 +348,53 @@
                 var resource = RepositoryHelper.GetResource(resourcesStub.RepositoryFolderId, moduleName, "Trunk", resourcesStub.REPORT_TEST_ID, resourcesStub.GetElementRegistrationTypeName());
                 // UpdateModuleFile alone is expected to create the resource record before any
                 // commit.
-                FrameworkUnitTestAssertion.Assert(resource != null, "Resource is not created");
+                FrameworkUnitTestAssertion.Assert(resource != null,
+                    String.Format("Report {0} is missing from module {1} before commit", resourcesStub.REPORT_TEST_ID, moduleName));
                 // An uncommitted resource must have an empty LastRevisionId. Commit is what is
                 // expected to set it to the revision id.
-                FrameworkUnitTestAssertion.Assert(String.IsNullOrEmpty(resource.LastRevisionId), "LastRevisionId == null for new not committed resource");
+                FrameworkUnitTestAssertion.Assert(String.IsNullOrEmpty(resource.LastRevisionId),
+                    String.Format("Uncommitted report {0} has LastRevisionId '{1}', expected none", resourcesStub.REPORT_TEST_ID, resource.LastRevisionId));
 
                 //commit
                 service.Commit(sysContext, revisionId);
 
                 //check that resource is commited
                 resource = RepositoryHelper.GetResource(resourcesStub.RepositoryFolderId, moduleName, "Trunk", resourcesStub.REPORT_TEST_ID, resourcesStub.GetElementRegistrationTypeName());
-                FrameworkUnitTestAssertion.Assert(resource != null, "Resource is not created");
-                FrameworkUnitTestAssertion.Assert(resource.LastRevisionId == revisionId, "LastRevisionId == {0}", revisionId);
+                FrameworkUnitTestAssertion.Assert(resource != null,
+                    String.Format("Report {0} is missing from module {1} after commit", resourcesStub.REPORT_TEST_ID, moduleName));
+                FrameworkUnitTestAssertion.Assert(resource.LastRevisionId == revisionId,
+                    String.Format("Committed report {0} has LastRevisionId '{1}', expected '{2}'", resourcesStub.REPORT_TEST_ID, resource.LastRevisionId, revisionId));
 
                 //chesk module changes
                 ModuleInfoFile[] res = service.GetModuleResources(sysContext, moduleName, "Trunk");
                 // The null check must come before Length and indexing, so a null result fails on
                 // this assertion rather than throwing on res.Length.
-                FrameworkUnitTestAssertion.Assert(res != null, "GetModuleResourcesd for module {0} has 1 resource", moduleName);
+                FrameworkUnitTestAssertion.Assert(res != null,
+                    "GetModuleResources returned null for module {0}", moduleName);
                 // Exactly one file is expected, the single report added in this check-in, so
                 // res[0] below is that report.
-                FrameworkUnitTestAssertion.Assert(res.Length == 1, "GetModuleResourcesd for module {0} has 1 resource", moduleName);
-                FrameworkUnitTestAssertion.Assert(res[0].TypeName == resourcesStub.GetElementRegistrationTypeName(), "TypeName == {0}", resourcesStub.GetElementRegistrationTypeName());
-                FrameworkUnitTestAssertion.Assert(res[0].Id == resourcesStub.REPORT_TEST_ID, "Id == {0}", resourcesStub.REPORT_TEST_ID);
+                FrameworkUnitTestAssertion.Assert(res.Length == 1,
+                    String.Format("GetModuleResources returned {0} files for module {1}, expected 1", res.Length, moduleName));
+                FrameworkUnitTestAssertion.Assert(res[0].TypeName == resourcesStub.GetElementRegistrationTypeName(),
+                    String.Format("File listed for module {0} has TypeName '{1}', expected '{2}'", moduleName, res[0].TypeName, resourcesStub.GetElementRegistrationTypeName()));
+                FrameworkUnitTestAssertion.Assert(res[0].Id == resourcesStub.REPORT_TEST_ID,
+                    String.Format("File listed for module {0} has Id '{1}', expected '{2}'", moduleName, res[0].Id, resourcesStub.REPORT_TEST_ID));
                 // ModifiedOnRevisionId must equal the committed revision id, matching the
                 // resource's LastRevisionId checked above.
-                FrameworkUnitTestAssertion.Assert(res[0].ModifiedOnRevisionId == revisionId, "ModifiedOnVersionNumber == {0}", revisionId);
-                FrameworkUnitTestAssertion.Assert(!res[0].HasPreview, "HasPreview == fasle");
-                FrameworkUnitTestAssertion.Assert(res[0].ModifiedDate == checkin.CreatedOnDate, "ModifiedDate == {0}", checkin.CreatedOnDate);
+                FrameworkUnitTestAssertion.Assert(res[0].ModifiedOnRevisionId == revisionId,
+                    String.Format("File listed for module {0} has ModifiedOnRevisionId '{1}', expected '{2}'", moduleName, res[0].ModifiedOnRevisionId, revisionId));
+                FrameworkUnitTestAssertion.Assert(!res[0].HasPreview,
+                    "File listed for module {0} has a preview, expected none", moduleName);
+                FrameworkUnitTestAssertion.Assert(res[0].ModifiedDate == checkin.CreatedOnDate,
+                    String.Format("File listed for module {0} has ModifiedDate {1:o}, expected {2:o}", moduleName, res[0].ModifiedDate, checkin.CreatedOnDate));
 
                 //check that checkin is completed
                 checkin = branch.GetEntity<Folder>()
                     .GetFolderObjects<RepositoryCheckin>(false, true).First(ch => ch.RevisionId == revisionId);
                 // After Commit the state string is expected to be "Completed", where
                 // StartCheckinTest expects "Started" before any commit.
-                FrameworkUnitTestAssertion.Assert(checkin.State == "Completed", "Checkin is COMPLETED");
+                FrameworkUnitTestAssertion.Assert(checkin.State == "Completed",
+                    String.Format("Checkin for revision {0} is in state '{1}', expected 'Completed'", revisionId, checkin.State));
             }
             catch (Exception ex)
             {
@@ -420,32 +440,44 @@
 
                 //check that resource is creted and uncommited
                 var resource = RepositoryHelper.GetResource(resourcesStub.RepositoryFolderId, moduleName, "Trunk", resourcesStub.REPORT_TEST_ID, resourcesStub.GetElementRegistrationTypeName());
-                FrameworkUnitTestAssertion.Assert(resource != null, "Resource is not created");
-                FrameworkUnitTestAssertion.Assert(String.IsNullOrEmpty(resource.LastRevisionId), "LastRevisionId == null for new not committed resource");
+                FrameworkUnitTestAssertion.Assert(resource != null,
+                    String.Format("Report {0} is missing from module {1} before commit", resourcesStub.REPORT_TEST_ID, moduleName));
+                FrameworkUnitTestAssertion.Assert(String.IsNullOrEmpty(resource.LastRevisionId),
+                    String.Format("Uncommitted report {0} has LastRevisionId '{1}', expected none", resourcesStub.REPORT_TEST_ID, resource.LastRevisionId));
 
                 //commit
                 service.Commit(sysContext, revisionId);
 
                 //check that resource is commited
                 resource = RepositoryHelper.GetResource(resourcesStub.RepositoryFolderId, moduleName, "Trunk", resourcesStub.REPORT_TEST_ID, resourcesStub.GetElementRegistrationTypeName());
-                FrameworkUnitTestAssertion.Assert(resource != null, "Resource is not created");
-                FrameworkUnitTestAssertion.Assert(resource.LastRevisionId == revisionId, "LastRevisionId == {0}", revisionId);
+                FrameworkUnitTestAssertion.Assert(resource != null,
+                    String.Format("Report {0} is missing from module {1} after commit", resourcesStub.REPORT_TEST_ID, moduleName));
+                FrameworkUnitTestAssertion.Assert(resource.LastRevisionId == revisionId,
+                    String.Format("Committed report {0} has LastRevisionId '{1}', expected '{2}'", resourcesStub.REPORT_TEST_ID, resource.LastRevisionId, revisionId));
 
                 //chesk module changes
                 ModuleInfoFile[] res = service.GetModuleResources(sysContext, moduleName, "Trunk");
-                FrameworkUnitTestAssertion.Assert(res != null, "GetModuleResourcesd for module {0} has 1 resource", moduleName);
-                FrameworkUnitTestAssertion.Assert(res.Length == 1, "GetModuleResourcesd for module {0} has 1 resource", moduleName);
-                FrameworkUnitTestAssertion.Assert(res[0].TypeName == resourcesStub.GetElementRegistrationTypeName(), "TypeName == {0}", resourcesStub.GetElementRegistrationTypeName());
-                FrameworkUnitTestAssertion.Assert(res[0].Id == resourcesStub.REPORT_TEST_ID, "Id == {0}", resourcesStub.REPORT_TEST_ID);
-                FrameworkUnitTestAssertion.Assert(res[0].ModifiedOnRevisionId == revisionId, "ModifiedOnVersionNumber == {0}", revisionId);
-                FrameworkUnitTestAssertion.Assert(!res[0].HasPreview, "HasPreview == fasle");
+                FrameworkUnitTestAssertion.Assert(res != null,
+                    "GetModuleResources returned null for module {0}", moduleName);
+                FrameworkUnitTestAssertion.Assert(res.Length == 1,
+                    String.Format("GetModuleResources returned {0} files for module {1}, expected 1", res.Length, moduleName));
+                FrameworkUnitTestAssertion.Assert(res[0].TypeName == resourcesStub.GetElementRegistrationTypeName(),
+                    String.Format("File listed for module {0} has TypeName '{1}', expected '{2}'", moduleName, res[0].TypeName, resourcesStub.GetElementRegistrationTypeName()));
+                FrameworkUnitTestAssertion.Assert(res[0].Id == resourcesStub.REPORT_TEST_ID,
+                    String.Format("File listed for module {0} has Id '{1}', expected '{2}'", moduleName, res[0].Id, resourcesStub.REPORT_TEST_ID));
+                FrameworkUnitTestAssertion.Assert(res[0].ModifiedOnRevisionId == revisionId,
+                    String.Format("File listed for module {0} has ModifiedOnRevisionId '{1}', expected '{2}'", moduleName, res[0].ModifiedOnRevisionId, revisionId));
+                FrameworkUnitTestAssertion.Assert(!res[0].HasPreview,
+                    "File listed for module {0} has a preview, expected none", moduleName);
                 // The file's ModifiedDate must equal the creation date of its check-in.
-                FrameworkUnitTestAssertion.Assert(res[0].ModifiedDate == checkin.CreatedOnDate, "ModifiedDate == {0}", checkin.CreatedOnDate);
+                FrameworkUnitTestAssertion.Assert(res[0].ModifiedDate == checkin.CreatedOnDate,
+                    String.Format("File listed for module {0} has ModifiedDate {1:o}, expected {2:o}", moduleName, res[0].ModifiedDate, checkin.CreatedOnDate));
 
                 //check that checkin is completed
                 checkin = branch.GetEntity<Folder>()
                     .GetFolderObjects<RepositoryCheckin>(false, true).First(ch => ch.RevisionId == revisionId);
-                FrameworkUnitTestAssertion.Assert(checkin.State == "Completed", "Checkin is COMPLETED");
+                FrameworkUnitTestAssertion.Assert(checkin.State == "Completed",
+                    String.Format("Checkin for revision {0} is in state '{1}', expected 'Completed'", revisionId, checkin.State));
 
                 #region Nested modules
                 // No CreateModule call is made for "a". The test expects StartCheckin to succeed
@@ -468,35 +500,47 @@
 
                 //check that resource is creted and uncommited
                 resource = RepositoryHelper.GetResource(resourcesStub.RepositoryFolderId, moduleName, "Trunk", resourcesStub.FLOW_TEST_ID, resourcesStub.GetElementRegistrationTypeName());
-                FrameworkUnitTestAssertion.Assert(resource != null, "Resource is not created");
-                FrameworkUnitTestAssertion.Assert(String.IsNullOrEmpty(resource.LastRevisionId), "LastRevisionId == null for new not committed resource");
+                FrameworkUnitTestAssertion.Assert(resource != null,
+                    String.Format("Flow {0} is missing from module {1} before commit", resourcesStub.FLOW_TEST_ID, moduleName));
+                FrameworkUnitTestAssertion.Assert(String.IsNullOrEmpty(resource.LastRevisionId),
+                    String.Format("Uncommitted flow {0} has LastRevisionId '{1}', expected none", resourcesStub.FLOW_TEST_ID, resource.LastRevisionId));
 
                 //commit
                 service.Commit(sysContext, revisionId);
 
                 //check that resource is commited
                 resource = RepositoryHelper.GetResource(resourcesStub.RepositoryFolderId, moduleName, "Trunk", resourcesStub.FLOW_TEST_ID, resourcesStub.GetElementRegistrationTypeName());
-                FrameworkUnitTestAssertion.Assert(resource != null, "Resource is not created");
-                FrameworkUnitTestAssertion.Assert(resource.LastRevisionId == revisionId, "LastRevisionId == {0}", revisionId);
+                FrameworkUnitTestAssertion.Assert(resource != null,
+                    String.Format("Flow {0} is missing from module {1} after commit", resourcesStub.FLOW_TEST_ID, moduleName));
+                FrameworkUnitTestAssertion.Assert(resource.LastRevisionId == revisionId,
+                    String.Format("Committed flow {0} has LastRevisionId '{1}', expected '{2}'", resourcesStub.FLOW_TEST_ID, resource.LastRevisionId, revisionId));
 
                 //chesk module changes
                 res = service.GetModuleResources(sysContext, moduleName, "Trunk");
-                FrameworkUnitTestAssertion.Assert(res != null, "GetModuleResourcesd for module {0} has 1 resource", moduleName);
+                FrameworkUnitTestAssertion.Assert(res != null,
+                    "GetModuleResources returned null for module {0}", moduleName);
                 // Module "a" must list exactly one file, the flow. The report committed to "a.b.c"
                 // is therefore expected not to appear in the listing of "a".
-                FrameworkUnitTestAssertion.Assert(res.Length == 1, "GetModuleResourcesd for module {0} has 1 resource", moduleName);
-                FrameworkUnitTestAssertion.Assert(res[0].TypeName == resourcesStub.GetElementRegistrationTypeName(), "TypeName == {0}", resourcesStub.GetElementRegistrationTypeName());
-                FrameworkUnitTestAssertion.Assert(res[0].Id == resourcesStub.FLOW_TEST_ID, "Id == {0}", resourcesStub.FLOW_TEST_ID);
-                FrameworkUnitTestAssertion.Assert(res[0].ModifiedOnRevisionId == revisionId, "ModifiedOnVersionNumber == {0}", revisionId);
-                FrameworkUnitTestAssertion.Assert(!res[0].HasPreview, "HasPreview == fasle");
+                FrameworkUnitTestAssertion.Assert(res.Length == 1,
+                    String.Format("GetModuleResources returned {0} files for module {1}, expected 1", res.Length, moduleName));
+                FrameworkUnitTestAssertion.Assert(res[0].TypeName == resourcesStub.GetElementRegistrationTypeName(),
+                    String.Format("File listed for module {0} has TypeName '{1}', expected '{2}'", moduleName, res[0].TypeName, resourcesStub.GetElementRegistrationTypeName()));
+                FrameworkUnitTestAssertion.Assert(res[0].Id == resourcesStub.FLOW_TEST_ID,
+                    String.Format("File listed for module {0} has Id '{1}', expected '{2}'", moduleName, res[0].Id, resourcesStub.FLOW_TEST_ID));
+                FrameworkUnitTestAssertion.Assert(res[0].ModifiedOnRevisionId == revisionId,
+                    String.Format("File listed for module {0} has ModifiedOnRevisionId '{1}', expected '{2}'", moduleName, res[0].ModifiedOnRevisionId, revisionId));
+                FrameworkUnitTestAssertion.Assert(!res[0].HasPreview,
+                    "File listed for module {0} has a preview, expected none", moduleName);
                 // As for the report, the flow's ModifiedDate must equal the CreatedOnDate of the
                 // check-in read before its commit.
-                FrameworkUnitTestAssertion.Assert(res[0].ModifiedDate == checkin.CreatedOnDate, "ModifiedDate == {0}", checkin.CreatedOnDate);
+                FrameworkUnitTestAssertion.Assert(res[0].ModifiedDate == checkin.CreatedOnDate,
+                    String.Format("File listed for module {0} has ModifiedDate {1:o}, expected {2:o}", moduleName, res[0].ModifiedDate, checkin.CreatedOnDate));
 
                 //check that checkin is completed
                 checkin = branch.GetEntity<Folder>()
                     .GetFolderObjects<RepositoryCheckin>(false, true).First(ch => ch.RevisionId == revisionId);
-                FrameworkUnitTestAssertion.Assert(checkin.State == "Completed", "Checkin is COMPLETED");
+                FrameworkUnitTestAssertion.Assert(checkin.State == "Completed",
+                    String.Format("Checkin for revision {0} is in state '{1}', expected 'Completed'", revisionId, checkin.State));
                 #endregion
             }
             catch (Exception ex)
